When a table is read for the element kind that ties to owners in workbook.lmn, only part of what the element says is honoured. The first cell reference alone picks the owner, and only the first record's key is compared with that owner's rule entries. Tables that span several owners, or hold several records, leave entries without their table and give no sign of it. We want the table attached in every owner its references lead to, and to entries matching any of its records. An entry whose table already matches on its first record must not lose it to a weaker match.

The last part of ReadSheetData ties the table to rule entries that live outside it. Once the check on kind has passed and workbook.lmn is known to hold something, the code settles on one CellRecord14, takes its Evaluator, and walks the entries there. An entry whose adls equals the key of the table's first record receives the table in adlu, and bbed is set on it. Everything else in the element has no influence on this step.

That step narrows the input twice. The first narrowing is cellRefs[0]: an element may carry any number of references, but only the Left and aees of the first are handed to tlb. The second is bbef(0): a table may hold any number of records, but only the first one's xvc is compared. Neither narrowing reports anything, so an entry that should have been matched just keeps whatever adlu it had.

Take an element with two references, where the first leads to owner P and the second to owner Q, and a table with a single record of key 4. Both owners have an entry whose adls is 4. Today P is looked up, its entry gets the table, and the method ends; Q is never asked for. With the new lines both owners are collected, and both entries end up with this table and bbed set to true.

A harsher variant of the same case is a first reference that leads nowhere. Today tlb gives null, the null check returns, and a second reference that does lead to an owner never gets its turn. Skipping a null result and carrying on with the next reference fixes that without any special treatment.

The record side shows the same gap. Suppose one reference, one owner, and records with keys 5, 3 and 2, while the owner has an entry with adls 3. The present condition compares 3 with 5 and leaves the entry alone. The new one looks through the keys, finds 3 at the second record, and attaches the table. An entry with adls 4 stays unmatched, because none of the three keys equals it.

Matching on any record is justified by what is being attached. The entry receives the whole table, not one record, so the fair question is whether the table contains the key. Which record happens to stand first follows from ordering: the file's opening comment says that records not in non-increasing key order are sorted, so the first record normally carries the highest key. Using that one as the sole identity of the table makes the lower keys unreachable for no reason I can find in this step.

Widening the match does carry a risk that I want to close off. Imagine one table with the single key 3 and another with keys 5 and 3, both leading to the same owner. Today the entry with adls 3 goes to the first of them and the other table never touches it. If any match simply overwrote adlu, reading the second table later would take the entry away, and a result that is right today would change.

So I rank the two kinds of match. When the entry equals the first record's key, the table is attached unconditionally, exactly as now. When it equals only a later record's key, the table is attached unless the entry's current adlu itself matches on its own first record. In the example above, the entry with adls 3 keeps the single-key table if that one is read first, and is handed over to it if it is read second. The outcome no longer depends on which element comes first.

The check on the current adlu has to tolerate an entry that has no table yet, and also one whose table has no records. The helper that answers whether a table leads with an entry's key therefore tests for null and for a positive RecordCount before it reads bbef(0). That keeps the guard the present condition already has against reading the first record of an empty table. For an empty incoming table both questions answer false, so nothing is attached, as today.

I considered leaving the single-owner code in place and wrapping a loop around it, but the early returns for a missing owner and a missing Evaluator would then have to become continues inside a deeper nest. Separating the questions reads better: one method gathers the owners for the references, one attaches a table to a collection of rules, and two small ones decide about a single entry. A missing Evaluator then ends only the work for that owner, and the remaining owners still get theirs.

Two references can lead to the same owner, for instance two separate blocks inside one area. Attaching twice would set the same values again, so it would probably be harmless, but gathering each owner once is cleaner and avoids walking its entries repeatedly. ArrayList.Contains goes through Equals, so it should still be checked that CellRecord14 does not define an equality under which two different owners count as equal; probably it does not.

The fallback needs care. When no reference was read at all, the code today asks for tlb(0), and that must stay the only situation in which it is used. If references exist but none leads to an owner, the new code attaches nothing rather than guessing at the owner at 0, which is also what happens today when the first reference fails. The cast to CellBounds now applies to every element of cellRefs rather than to the first alone; the list is probably filled with one type throughout, and table.bbeb takes the same references.

For callers the signature of ReadSheetData stays as it is. StyleSheetReader calls it with a reader and a flag as a plain statement, and that keeps compiling and behaving the same apart from the extra attachments. Matches of equal rank do remain last-come: if two tables both lead with the same key and now reach the same owner through different references, the later one wins, which is the rule the present assignment already follows within a single owner. The opening comment and the method summary speak of a single owner or say nothing about owners, so they need to state the wider behaviour.

Tests should pin down the two owners with key 4, the first reference that finds no owner followed by one that does, and the missing-reference fallback to tlb(0). For the records, keys 5, 3 and 2 should attach to an entry with adls 3 and not to one with adls 4. The ranking deserves its own case, with the single-key table and the two-key table read in both orders and the entry ending with the single-key table each time. A single reference with a single record should give the same attachment as before, which is the simplest guard against a regression.

@@ -2,8 +2,9 @@
  * Reads an XML element into a RecordTable by gathering whitespace-separated cell references and
  * letting ReadTable fill the table from matching children. Afterwards, records not in
  * non-increasing key order are sorted, and a table whose children gave no data is removed from
- * workbook.lrl() again. For one element kind, the table is then attached to matching rule entries
- * of an owner looked up in workbook.lmn. ReadCellValue passes nested element text to a record.
+ * workbook.lrl() again. For one element kind, the table is then attached to the rule entries that
+ * match any of its records, in every owner its references lead to in workbook.lmn. ReadCellValue
+ * passes nested element text to a record.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
 	/// <summary>
 	/// When readAsList is true, references come from a child element's text; otherwise they come
 	/// from an attribute, and the table is registered before its children are read. An empty
-	/// element is skipped without creating a table.
+	/// element is skipped without creating a table. For the element kind tied to workbook.lmn, the
+	/// table is attached to the matching rule entries of every owner found through the references,
+	/// not only of the first one.
 	/// </summary>
 	internal void ReadSheetData (System.Xml.XmlTextReader reader, bool readAsList) {
 		RecordTable table;
@@ -114,28 +117,53 @@
 			workbook.lrl ().RemoveAt (index);
 		}
 		if (kind != RecordTableEnumerator.b ("", 8)) return;
-		// The owner lookup uses the first parsed CellBounds' Left and aees when any reference was
-		// read, and falls back to tlb(0) otherwise.
+		// Each reference can lead to an owner of its own, so the table is offered to all of them.
 		if (workbook.lmn == null || workbook.lmn.Count <= 0) return;
-		CellRecord14 owner = null;
-		if (cellRefs.Count > 0) {
-			CellBounds bounds = (CellBounds)cellRefs[0];
-			owner = workbook.lmn.tlb (bounds.Left, bounds.aees);
-		} else {
-			owner = workbook.lmn.tlb (0);
-		}
-		if (owner == null) return;
-		RuleCollection3 rules = owner.Evaluator;
+		foreach (CellRecord14 owner in FindRuleOwners (cellRefs)) {
+			AttachToRuleEntries (table, owner.Evaluator);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the table to every entry whose adls equals the key of one of its records, and sets
+	/// the table's bbed flag. A match on the first record always attaches. A match on a later
+	/// record leaves the entry alone when its current table matches on that table's first record,
+	/// so the result does not depend on which of the two tables is read first.
+	/// </summary>
+	private void AttachToRuleEntries (RecordTable table, RuleCollection3 rules) {
 		if (rules == null) return;
 		for (int i = 0; i < rules.Count; i++) {
 			CellBlockRecord entry = rules.GetEntry (i);
-			// The RecordCount check keeps bbef(0) from being read on an empty table; each matching
-			// entry gets this table and its bbed flag set.
-			if (table.RecordCount () > 0 && entry.adls == table.bbef (0).xvc ()) {
+			if (LeadsForEntry (table, entry)
+				|| (HasRecordForEntry (table, entry) && !LeadsForEntry (entry.adlu, entry))) {
 				entry.adlu = table;
 				entry.adlu.bbed = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the owners in workbook.lmn that the references lead to, in reference order and
+	/// each only once. A reference is looked up by its Left and aees, and one that leads to no
+	/// owner is passed over. Only when there are no references at all is tlb(0) used instead.
+	/// The caller makes sure that workbook.lmn is not null or empty.
+	/// </summary>
+	private ArrayList FindRuleOwners (ArrayList cellRefs) {
+		ArrayList owners = new ArrayList ();
+		CellRecord14 owner;
+		if (cellRefs.Count == 0) {
+			owner = workbook.lmn.tlb (0);
+			if (owner != null) owners.Add (owner);
+			return owners;
+		}
+		for (int i = 0; i < cellRefs.Count; i++) {
+			CellBounds bounds = (CellBounds)cellRefs[i];
+			owner = workbook.lmn.tlb (bounds.Left, bounds.aees);
+			if (owner != null && !owners.Contains (owner)) {
+				owners.Add (owner);
+			}
+		}
+		return owners;
 	}
 
 	/// <summary>
@@ -160,6 +188,28 @@
 			i++;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns true when the entry's adls equals the xvc of any record in the table. For example,
+	/// with keys 5, 3 and 2, an adls of 3 gives true and an adls of 4 gives false. A table without
+	/// records gives false.
+	/// </summary>
+	private bool HasRecordForEntry (RecordTable table, CellBlockRecord entry) {
+		for (int i = 0; i < table.RecordCount (); i++) {
+			if (entry.adls == table.bbef (i).xvc ()) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the entry's adls equals the xvc of the table's first record. The table may
+	/// be null, as for an entry that has none yet; the RecordCount check keeps bbef(0) from being
+	/// read on an empty table.
+	/// </summary>
+	private bool LeadsForEntry (RecordTable table, CellBlockRecord entry) {
+		if (table == null || table.RecordCount () <= 0) return false;
+		return entry.adls == table.bbef (0).xvc ();
 	}
 
 	/// <summary>
